The settings control can only be brought up to date all at once. InitializeUIState works through every tab in one pass, including register pages the user may never open, and a tab change on its own does nothing until the device has been refreshed. Please add a public InitializeVisibleUIState that brings the top-level controls and the currently selected tab up to date, and leaves each other tab until the user selects it. Such a late refresh must happen whether or not the device has been refreshed, and must send nothing to it. InitializeUIState keeps its present results.

The control has two ways to bring its widgets into step with the mappings. InitializeUIState refreshes every tab in one pass with m_bIgnoreEvent set, and a tab change refreshes the one tab just selected. A caller who only needs what is on screen to be right has no middle way, and the tab-change path cannot serve as one, because UpdateDefaultTabUIControlValues does nothing at all while ZenmefenUIComponentMappingObjects.Refreshed is false.

That flag is the heart of it. Suppose I simply offered a method that refreshes the selected tab and stops there. With Refreshed false, the user then opens another page, the condition fails, and the page keeps whatever its controls held before. The full pass never has this problem, because its own comment says it runs without checking Refreshed. So a partial refresh is only safe if the control remembers which tabs it passed over and settles that debt when each one is selected.

I therefore keep a list of pending tab names. InitializeVisibleUIState puts every tab from TopLevelControls to RegPage12 on it, then at once settles the top-level controls and the selected tab by calling UpdateDefaultTabUIControlValues. That method takes the tab off the list and, if it was there, updates it regardless of Refreshed. The alternative of copying the mapping loop into the new method would give a third copy of the same walk, and the tab-change path would still need the pending check, so routing both through one place is smaller and harder to get out of step.

Events need the same care. The tab-change path does not touch m_bIgnoreEvent today, while InitializeUIState sets it so that nothing goes to the device. A postponed refresh stands in for part of the full pass, so it has to be just as quiet. I set the flag only when the tab is pending, and I save and put back the old value as InitializeUIState already does, so a caller that is suppressing events stays suppressed. For an ordinary tab change the flag keeps its value during the update; whether that path ought to be quiet too is a separate question and I leave it alone.

The new method also has to know which tab is selected. The handler receives its tab control through sender and casts SelectedIndex to SettingsUITabName, so I store that result in a field whenever it runs. Before the first change the field holds the value for index 0, the page a tab control normally opens on. If some code picks another page before the control's handle exists, the event probably does not fire and the field would lag behind; I accept that, since it is worth checking in the form's setup and not worth guessing at a control's field name here.

The selected tab is settled only if it is still on the pending list after the top-level controls are done. That one check covers two cases. If index 0 happens to be TopLevelControls, the tab has just been handled, and a second call would go down the ordinary path with events live. If the tab control has no pages its index is -1, and unless that value lies in the range the loop adds, it never gets onto the list and no mapping lookup is made for it.

Take Refreshed false and a user who moves to the page at index 3, assuming that value lies in the range. Under the present lines the condition is false and no control on that page changes. After InitializeVisibleUIState with index 0 selected, the value for index 3 is pending, so the same move removes it, sets m_bIgnoreEvent to true, updates the page's mappings and restores the flag. Moving away and back with Refreshed still false does nothing, as today, because the entry is gone. With Refreshed true, the first visit is the quiet one and later visits update the page as they do now.

InitializeUIState must clear the list once its pass is done. Otherwise a tab passed over earlier would still count as pending after a full refresh, and its next selection would update controls that today stay put while Refreshed is false. With the list empty, code that calls only InitializeUIState sees the tab-change condition reduce to the old one. The settings control's constructor and the tabs window both call it, and neither has to change.

There are limits to state. Until a pending tab is selected its controls hold their earlier values, so code that reads widgets on pages nobody has opened should keep using the full pass. An exception inside a postponed update would leave m_bIgnoreEvent set, and I match the existing style instead of adding a finally block here alone. The file header and the comment about Refreshed both describe tab changes in terms that would no longer be quite true, so I correct them.

A test should pin down four things: that after InitializeVisibleUIState only the top-level controls and the selected page have moved, that selecting another page with Refreshed false updates it exactly once, that m_bIgnoreEvent has its earlier value afterwards whether that was true or false, and that a full InitializeUIState leaves nothing pending.

@@ -3,8 +3,9 @@
  * connected device. SetupZenmefenUIComponentMappingObjects takes the top-level, transmit, receive,
  * sidetone, register-page and slave mapping tables from one mapping-objects instance into this
  * control's fields. Switching tabs refreshes only the selected tab's controls, and only once the
- * shared Refreshed flag is set. InitializeUIState refreshes every tab in one pass while event
- * handling is suppressed.
+ * shared Refreshed flag is set or while that tab is still due a refresh. InitializeUIState
+ * refreshes every tab in one pass while event handling is suppressed; InitializeVisibleUIState
+ * does so for the controls on screen and leaves each other tab until it is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public partial class ZenmefenSettingsUI : UserControl
     {
+        // Tab selected last, cast from the page index as in tabControl_SelectedIndexChanged.
+        // Until the first change this is the page at index 0.
+        private SettingsUITabName m_SelectedTabName = (SettingsUITabName)0;
+
+        // Tabs that InitializeVisibleUIState passed over; each is refreshed when it is selected.
+        private readonly List<SettingsUITabName> m_PendingTabNames = new List<SettingsUITabName>();
+
         private void SetupZenmefenUIComponentMappingObjects(ZenmefenUIComponentMappingObjects componentMappingObjects)
         {
             TopLevelControlsMapping = componentMappingObjects.TopLevelControlsMapping;
@@ -45,13 +53,23 @@
             // in the same order as the enum values; reordering tabs would refresh the wrong
             // mapping set.
             SettingsUITabName tabName = (SettingsUITabName)tabControl.SelectedIndex;
+            m_SelectedTabName = tabName;
             UpdateDefaultTabUIControlValues(tabName);
         }
 
         private void UpdateDefaultTabUIControlValues(SettingsUITabName tabName)
         {
-            // Only update indices if the device has been refreshed
-            if (ZenmefenUIComponentMappingObjects.Refreshed)
+            // A tab that InitializeVisibleUIState passed over is refreshed here even when the
+            // device has not been, and with change events ignored as in InitializeUIState
+            bool refreshPending = m_PendingTabNames.Remove(tabName);
+            bool saveOldIgnoreEvent = m_bIgnoreEvent;
+            if (refreshPending)
+            {
+                m_bIgnoreEvent = true;
+            }
+
+            // Otherwise only update indices if the device has been refreshed
+            if (refreshPending || ZenmefenUIComponentMappingObjects.Refreshed)
             {
                 Dictionary<UICOMPONENT, ZenmefenUIComponentMapping> uiComponentMapping = GetUIComponentMapping(tabName);
                 List<ZenmefenUIComponentMapping> mappingList = new List<ZenmefenUIComponentMapping>(uiComponentMapping.Values);
@@ -61,6 +79,8 @@
                     mapping.UpdateDefaultUIControlValue(m_TargetCom, m_CymeniaMain);
                 }
             }
+
+            m_bIgnoreEvent = saveOldIgnoreEvent;
         }
         #endregion
 
@@ -83,12 +103,38 @@
 
                 foreach (ZenmefenUIComponentMapping mapping in mappingList)
                 {
-                    // Unlike the tab-change path, this call runs without checking Refreshed.
+                    // Unlike a change to a tab that is not pending, this call runs without
+                    // checking Refreshed.
                     mapping.UpdateDefaultUIControlValue(m_TargetCom, m_CymeniaMain);
                 }
             }
 
+            // Every tab is up to date now, so none is left to refresh on selection.
+            m_PendingTabNames.Clear();
+
             m_bIgnoreEvent = saveOldIgnoreEvent;
+        }
+
+        /// <summary>
+        /// Does the work of InitializeUIState for the top-level controls and the selected tab
+        /// only. Every other tab keeps its present values until it is selected, and is then
+        /// refreshed once with change events ignored.
+        /// </summary>
+        public void InitializeVisibleUIState()
+        {
+            m_PendingTabNames.Clear();
+            for (SettingsUITabName tabName = SettingsUITabName.TopLevelControls; tabName <= SettingsUITabName.RegPage12; tabName++)
+            {
+                m_PendingTabNames.Add(tabName);
+            }
+
+            UpdateDefaultTabUIControlValues(SettingsUITabName.TopLevelControls);
+
+            // Not pending if it was handled just above or if no tab page is selected.
+            if (m_PendingTabNames.Contains(m_SelectedTabName))
+            {
+                UpdateDefaultTabUIControlValues(m_SelectedTabName);
+            }
         }
     }
 }
